Upgrading a version 1.1 settings model breaks when the settings file is incomplete. If the file has no Subscriptions section, the upgrade throws a NullReferenceException. If a subscription has no ResourceGroup, or a blank one, it ends up with one resource group that has no usable name, and any ResourceGroups the model already held are lost.

Such settings should upgrade cleanly. A missing section means there is nothing to carry over. A subscription without a ResourceGroup name keeps the groups it has, or gets an empty list. Subscriptions that do name a group must upgrade as they do today.

The step from 1.1 to 1.2 in RefreashToLatestVersion takes the old ResourceGroup string from the raw JSON, because the model only holds the newer ResourceGroups list. It parses the file, loops over o["Subscriptions"], and gives the model subscription at the same position a new list with one ResourceGroupSettings whose Name is that string. This works as long as the section exists and every entry in it has a real ResourceGroup value. Neither condition is checked.

The first failure contradicts the lines just above it. The method replaces a null Subscriptions on the model with an empty list, so a model without subscriptions is clearly meant to be accepted. For a 1.1 model, though, the next thing that happens is a foreach over the file's Subscriptions token. When the key is absent, the JObject indexer returns null and the foreach throws a NullReferenceException. With a file containing only {"Version": "1.1"}, the present code therefore throws. With the new code there are no names to carry over, the loop body never runs, and the model moves on to the later version checks with its empty list.

The second failure is quieter. Casting a missing ResourceGroup token to string gives null, and the code still builds a list around it. Take a file whose Subscriptions array holds {"ResourceGroup": "rg-a"} followed by an entry without that key. Today the first subscription gets one group named "rg-a", and the second gets one group whose Name is null. With the new code the first result is the same, while the second subscription is skipped. If its ResourceGroups is null, the loop at the end of the method turns that into an empty list, as its comment promises. A nameless group defeats that fallback, because the list is no longer null. Code that monitors by group name would probably then work with a name that matches nothing.

The assignment is also unconditional, so it can destroy data. If the model is stamped 1.1 but a subscription already carries a ResourceGroups list, the present code replaces that list even when the file has no old name to offer. Skipping the subscription keeps the list. When the file does name a group, I keep replacing the list as today, since that is the actual conversion.

I treat an empty or whitespace-only ResourceGroup like a missing one, because a blank string cannot identify a resource group. A non-blank name is passed on exactly as written, without trimming. Reading the names moves into ReadResourceGroupNames, which returns one entry per subscription in file order, with null where no name exists. Keeping those null entries is essential: if the method dropped them, every later name would shift to the wrong subscription, because the matching is by position.

I considered putting two checks directly into the existing loop. That would work, but count is incremented at the bottom of the body, so a plain continue would skip the increment and misalign the rest. A for loop that advances count in its header avoids that trap. Separating the file reading from the assignment also leaves the conversion step with a single question, namely whether there is a name for this position.

I am deliberately not limiting the loop to the number of model subscriptions. If the file names a group at a position the model does not have, the two no longer correspond, and quietly ignoring the surplus could hide names assigned to the wrong subscriptions. That case still fails on the index. The one difference is that a surplus file entry without a name no longer reaches the index, which is harmless because it has nothing to assign. Matching by an identifier would be sturdier, but that is a larger change than this problem needs.

Tests should cover a 1.1 file without Subscriptions, one with a missing, null or blank ResourceGroup, and one where the entry without a name comes before a named one, which pins the positional matching. Another should start with a populated ResourceGroups list and check that it survives when the file offers no name. A fully populated 1.1 file should still yield exactly one group per subscription. Since the names come from the configured settings file, these tests need the SettingsFile app setting to point at a temporary file.

@@ -69,27 +69,31 @@
 
         /// <summary>
         /// The version checks run one after another, so a 1.1 model becomes 1.2 and then 1.3 in a
-        /// single call.
+        /// single call. A 1.1 subscription that names no resource group keeps the groups the model
+        /// already holds, or gets an empty list.
         /// </summary>
         public static SettingsModel RefreashToLatestVersion(SettingsModel settingsModel)
         {
             if (settingsModel.Subscriptions == null)
                 settingsModel.Subscriptions = new List<SubscriptionSettings>();
 
-            //Convert from version 1.1 to 1.2
+            //Convert from version 1.1 to 1.2, one ResourceGroup name becomes a ResourceGroups list
             if (string.Compare(settingsModel.Version, "1.1") == 0)
             {
                 // The 1.1 per-subscription ResourceGroup string is read from the raw settings
                 // file, because the model itself only holds the 1.2 ResourceGroups list.
-                JObject o = JObject.Parse(ReadFromSettingsFile());
+                List<string> resourceGroupNames = ReadResourceGroupNames();
 
-                int count = 0;
-                // JSON subscriptions are matched to model subscriptions by position. This assumes
-                // the file and the model list them in the same order, and that the model has at
-                // least as many entries as the file.
-                foreach (JToken sub in o["Subscriptions"])
+                // The names are matched to model subscriptions by position. This assumes the file
+                // and the model list them in the same order, and that the model has an entry for
+                // every subscription that names a resource group in the file.
+                for (int count = 0; count < resourceGroupNames.Count; count++)
                 {
-                    string rg = (string)sub["ResourceGroup"];
+                    string rg = resourceGroupNames[count];
+
+                    // Without a name there is nothing to convert, so the model is left as it is.
+                    if (rg == null)
+                        continue;
 
                     settingsModel.Subscriptions[count].ResourceGroups = new List<ResourceGroupSettings>()
                     {
@@ -98,8 +102,6 @@
                             Name = rg                            
                         }
                     };
-
-                    count++;
                 }
 
                 settingsModel.Version = "1.2";
@@ -113,7 +115,8 @@
             }
 
             // This runs for every version, so ResourceGroups, Log and Monitor are never null on
-            // return, for example after an older file that lacks them.
+            // return, for example after an older file that lacks them or a 1.1 subscription that
+            // names no resource group.
             foreach (SubscriptionSettings sub in settingsModel.Subscriptions)
             {
                 if (sub.ResourceGroups == null)
@@ -161,6 +164,28 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Reads the 1.1 ResourceGroup name of every subscription in the settings file, in file
+        /// order. An entry is null when the subscription has no name or a blank one, so that the
+        /// positions still match. The list is empty when the file has no Subscriptions section.
+        /// </summary>
+        protected static List<string> ReadResourceGroupNames()
+        {
+            List<string> names = new List<string>();
+
+            JToken subscriptions = JObject.Parse(ReadFromSettingsFile())["Subscriptions"];
+            if (subscriptions == null)
+                return names;
+
+            foreach (JToken sub in subscriptions)
+            {
+                string rg = (string)sub["ResourceGroup"];
+                names.Add(string.IsNullOrWhiteSpace(rg) ? null : rg);
+            }
+
+            return names;
+        }
         #endregion
     }
 
